The data-management commands here always close with a plain "... Finished" progress text, even when the server answer carries partial errors. Someone who deletes, revises or refreshes many objects is told the work is finished although some of them were refused. The closing text of all seven commands should say that partial errors came back, and how many. This includes bulk revise and bulk save-as, whose error data sits inside the response. A clean run must keep its present text, the final progress value stays 100, and the command result must be passed on exactly as now.

Each of the seven commands ends the same way. It makes one server call, puts whatever comes back into e.Result, and then calls ReportProgress with 100 and a fixed text such as "SetProperties Finished". Nothing between the two statements looks at the answer, so the closing text is decided before the outcome is known.

That would be fine if every failure arrived as an exception, because then the closing report would never be reached. These services do not work that way. A request that covers many objects can succeed for some and fail for others, and the failures come back as partial errors in the ServiceData. The call returns normally, and the command goes on to announce that it is finished.

Take UnlinkAndDeleteObjects with five entries in DeleteInput, of which the server refuses two because they are still referenced. Assume the ServiceData holds two partial errors. Today the progress ends at 100 with "UnlinkAndDeleteObjects Finished", which is exactly what a run that deleted all five would report. With the new code the same answer ends at 100 with "UnlinkAndDeleteObjects Finished with 2 partial error(s)". The comment by the cancellation check already says that everything happens in one server call after that point, so this closing text is the only progress text the command gives about how that call went.

The second example is the clean one. If SetProperties returns a ServiceData with no partial errors, the count is 0 and the text stays "SetProperties Finished", character for character. I keep the old literal in its own branch instead of building both texts from pieces, so the normal case is plainly unchanged.

I considered throwing when there are partial errors, since that could not be overlooked. It would be wrong here. The same answer may hold objects that were revised, copied or deleted, and an exception would probably keep the result from the caller just when it is most needed. Callers that already inspect the ServiceData for errors would also suddenly get a failure where they get a result today. Reporting is the smaller step, and it corrects the statement that is actually untrue.

For that reason e.Result keeps receiving the same object as before. I hold the return value in a local first, assign it to e.Result, and only then read the count from the local. The result is therefore in place before any of the new logic runs. Reading it back from e.Result would need a cast, because that property is an object, and a local is easier to follow.

Five commands get a ServiceData straight from the service: the delete, the two property setters, the default project and the refresh. The two bulk commands differ. ReviseObjectsInBulk returns a ReviseObjectsResponse and SaveAsObjectsInBulkAndRelate returns a SaveAsObjectsResponse, and in both the error data is in the ServiceData member. They need one more step to reach it, but the report should read the same way, so the person watching does not have to know which shape the answer has.

A missing answer deserves some thought. At present a null return would simply travel into e.Result and the closing text would still appear. If I called sizeOfPartialErrors on it without looking, I would turn that into an exception raised by a progress message. So a missing ServiceData, or a missing response in the bulk commands, counts as zero errors and gives the old text. I do not expect the server to answer that way, but a status text should not be what makes a command fail.

The wording says partial errors and not failed objects, and that is deliberate. The number is what sizeOfPartialErrors returns, and I cannot promise that it equals the number of objects that failed. One object might give rise to more than one entry, and in the save-as case an entry might concern a relation and not a copy. Writing "2 of 5 failed" would claim more than the count supports, while "2 partial error(s)" is always true of the answer.

I also leave the server's own messages out of the text. They can be long, there can be many of them, and they remain available to anyone who reads the result. The progress text only has to make clear that there is something to read. It begins with the same words as the clean text, so code that looks only for the beginning still matches. Code that compares the whole text will see a difference, but only when errors came back, and that difference is the purpose of the change.

A shared helper is the obvious alternative to repeating the check. The commands sit in several namespaces, so a helper would need a home of its own above them, and the bulk commands would still have to unwrap their response before calling it. The check is a few statements long, and each command already spells out its own service lookup, cancellation check and progress texts. I keep it local, with a short comment in each place saying what a partial error means for that operation. If the base command ever offers a common way to close a run, all seven can move to it.

Cancellation is unaffected. The check sits before the server call, so a cancelled command returns without an answer and never reaches the closing report. I do not add a second check after the call: by then the server has done its work, and marking a finished delete as cancelled would be a new untruth in place of the old one. The final value also stays at 100 with errors, because the run really is over and a progress bar should not be left short of its end.

The callers need no change. The document management handler passes an object list and an attribute map to get a SetPropertiesCommand, probably this one, and the RefreshObjects2 entry point takes a list and a flag and hands back the command. No property, signature or result type moves, so both keep working as they are. Whether the progress text ends up in a dialog or a status bar depends on the base command, which I still have to check, but a somewhat longer string should do no harm in either place.

A test should use a stand-in service whose answer has a chosen number of partial errors. With zero, each command must report its old text at 100. With two, the text must end in "with 2 partial error(s)", still at 100, and the result must be the very object the service returned. The bulk commands deserve their own cases, with the errors inside the response and with a response that has no ServiceData, because that is where the path to the count differs.

@@ -52,8 +52,19 @@
             // This is the last point where cancellation stops the delete; after it, the objects
             // are unlinked and deleted in one server call.
             if (CancelRequested(e)) return;
-            e.Result = dataManagementService.UnlinkAndDeleteObjects(DeleteInput.ToArray());
-            ReportProgress(100, "UnlinkAndDeleteObjects Finished"); // %NON-NLS-1%
+            ServiceData serviceData = dataManagementService.UnlinkAndDeleteObjects(DeleteInput.ToArray());
+            e.Result = serviceData;
+            // Objects that the server refuses to unlink or delete come back as partial errors, not
+            // as an exception, so the closing text depends on them.
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount > 0)
+            {
+                ReportProgress(100, "UnlinkAndDeleteObjects Finished with " + errorCount + " partial error(s)"); // %NON-NLS-1%
+            }
+            else
+            {
+                ReportProgress(100, "UnlinkAndDeleteObjects Finished"); // %NON-NLS-1%
+            }
         }
     }
 }
@@ -110,8 +121,19 @@
             Teamcenter.Services.Loose.Core.DataManagementService dataManagementService = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
             // If cancelled here, the client data model is not told about the update.
             if (CancelRequested(e)) return;
-            e.Result = dataManagementService.SetDisplayProperties(Objects.ToArray(), Attributes);
-            ReportProgress(100, "SetDisplayProperties Finished"); // %NON-NLS-1%
+            ServiceData serviceData = dataManagementService.SetDisplayProperties(Objects.ToArray(), Attributes);
+            e.Result = serviceData;
+            // Display values that were not accepted come back as partial errors, not as an
+            // exception, so the closing text depends on them.
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount > 0)
+            {
+                ReportProgress(100, "SetDisplayProperties Finished with " + errorCount + " partial error(s)"); // %NON-NLS-1%
+            }
+            else
+            {
+                ReportProgress(100, "SetDisplayProperties Finished"); // %NON-NLS-1%
+            }
         }
     }
 }
@@ -167,8 +189,19 @@
             ReportProgress(0, "SetProperties..."); // %NON-NLS-1%
             Teamcenter.Services.Loose.Core.DataManagementService dataManagementService = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
             if (CancelRequested(e)) return;
-            e.Result = dataManagementService.SetProperties(Objects.ToArray(), Attributes);
-            ReportProgress(100, "SetProperties Finished"); // %NON-NLS-1%
+            ServiceData serviceData = dataManagementService.SetProperties(Objects.ToArray(), Attributes);
+            e.Result = serviceData;
+            // Property values that were not accepted come back as partial errors, not as an
+            // exception, so the closing text depends on them.
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount > 0)
+            {
+                ReportProgress(100, "SetProperties Finished with " + errorCount + " partial error(s)"); // %NON-NLS-1%
+            }
+            else
+            {
+                ReportProgress(100, "SetProperties Finished"); // %NON-NLS-1%
+            }
         }
     }
 }
@@ -227,8 +260,19 @@
             // resolve the non-internal one.
             Teamcenter.Services.Internal.Loose.Core.DataManagementService dataManagementService = (Teamcenter.Services.Internal.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.DataManagementService));
             if (CancelRequested(e)) return;
-            e.Result = dataManagementService.SetDefaultProjectForProjectMembers(Project, ProjectMembers.ToArray());
-            ReportProgress(100, "SetDefaultProjectForProjectMembers Finished"); // %NON-NLS-1%
+            ServiceData serviceData = dataManagementService.SetDefaultProjectForProjectMembers(Project, ProjectMembers.ToArray());
+            e.Result = serviceData;
+            // Members whose default project could not be set come back as partial errors, not as an
+            // exception, so the closing text depends on them.
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount > 0)
+            {
+                ReportProgress(100, "SetDefaultProjectForProjectMembers Finished with " + errorCount + " partial error(s)"); // %NON-NLS-1%
+            }
+            else
+            {
+                ReportProgress(100, "SetDefaultProjectForProjectMembers Finished"); // %NON-NLS-1%
+            }
         }
     }
 }
@@ -274,8 +318,23 @@
             // service resolved here.
             Teamcenter.Services.Internal.Loose.Core.DataManagementService dataManagementService = (Teamcenter.Services.Internal.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.DataManagementService));
             if (CancelRequested(e)) return;
-            e.Result = dataManagementService.ReviseObjectsInBulk(ReviseData.ToArray());
-            ReportProgress(100, "ReviseObjectsInBulk Finished"); // %NON-NLS-1%
+            Teamcenter.Services.Loose.Core._2013_05.DataManagement.ReviseObjectsResponse response = dataManagementService.ReviseObjectsInBulk(ReviseData.ToArray());
+            e.Result = response;
+            // Objects that could not be revised come back as partial errors in the ServiceData
+            // inside the response, so the closing text depends on them.
+            int errorCount = 0;
+            if (response != null && response.ServiceData != null)
+            {
+                errorCount = response.ServiceData.sizeOfPartialErrors();
+            }
+            if (errorCount > 0)
+            {
+                ReportProgress(100, "ReviseObjectsInBulk Finished with " + errorCount + " partial error(s)"); // %NON-NLS-1%
+            }
+            else
+            {
+                ReportProgress(100, "ReviseObjectsInBulk Finished"); // %NON-NLS-1%
+            }
         }
     }
 }
@@ -338,8 +397,23 @@
             if (CancelRequested(e)) return;
             // The copies and the relations go to the server in one call, so no cancellation check
             // separates copying from relating.
-            e.Result = dataManagementService.SaveAsObjectsInBulkAndRelate(SaveAsData.ToArray(), RelationInfo.ToArray());
-            ReportProgress(100, "SaveAsObjectsInBulkAndRelate Finished"); // %NON-NLS-1%
+            Teamcenter.Services.Loose.Core._2011_06.DataManagement.SaveAsObjectsResponse response = dataManagementService.SaveAsObjectsInBulkAndRelate(SaveAsData.ToArray(), RelationInfo.ToArray());
+            e.Result = response;
+            // Copies or relations that could not be created come back as partial errors in the
+            // ServiceData inside the response, so the closing text depends on them.
+            int errorCount = 0;
+            if (response != null && response.ServiceData != null)
+            {
+                errorCount = response.ServiceData.sizeOfPartialErrors();
+            }
+            if (errorCount > 0)
+            {
+                ReportProgress(100, "SaveAsObjectsInBulkAndRelate Finished with " + errorCount + " partial error(s)"); // %NON-NLS-1%
+            }
+            else
+            {
+                ReportProgress(100, "SaveAsObjectsInBulkAndRelate Finished"); // %NON-NLS-1%
+            }
         }
     }
 }
@@ -395,8 +469,19 @@
             Teamcenter.Services.Loose.Core.DataManagementService dataManagementService = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
             // A cancelled refresh leaves the previously loaded in-memory objects as they were.
             if (CancelRequested(e)) return;
-            e.Result = dataManagementService.RefreshObjects2(Objects.ToArray(), LockObjects);
-            ReportProgress(100, "RefreshObjects2 Finished"); // %NON-NLS-1%
-        }
-    }
-}
+            ServiceData serviceData = dataManagementService.RefreshObjects2(Objects.ToArray(), LockObjects);
+            e.Result = serviceData;
+            // Objects that could not be refreshed, or locked if LockObjects is set, come back as
+            // partial errors, not as an exception, so the closing text depends on them.
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount > 0)
+            {
+                ReportProgress(100, "RefreshObjects2 Finished with " + errorCount + " partial error(s)"); // %NON-NLS-1%
+            }
+            else
+            {
+                ReportProgress(100, "RefreshObjects2 Finished"); // %NON-NLS-1%
+            }
+        }
+    }
+}
